The debug export prompts for level data need an overhaul. The task is registered as a singleton, and it reads the two prompt settings only once when it is built. Turning either setting on or off during a session therefore has no effect until Revit restarts.

With both settings on, the user has to answer two separate Yes/No dialogs for every load.

Worse, if an export fails, the whole load is reported as an error and the caller gets nothing, even though the level data was loaded correctly.

Settings should apply on the next run. There should be a single prompt when both exports are enabled. A failed debug export should be reported without discarding the response.

Today the constructor calls bool.TryParse on globalSettings.PromptExportLevelDataToJson and PromptExportLevelDataToSvg and stores the results in two private fields, exportToJson and exportToSvg. The comment on those fields already admits that a settings change after construction does not reach the instance. The registration uses AddSingletonAllInterfaces, so the instance is built once per session. In practice the debug prompts are frozen to whatever the settings said when the container first resolved the task. A developer who switches the JSON prompt on while investigating a level has to restart Revit to see it.

The fix for that is simply to read the settings when the work runs rather than when the object is built. I keep the TryParse semantics exactly. "True" and "true" both parse to true, while a missing value, an empty string or something like "yes" leaves the flag false. The only difference is the moment of reading. I do the read inside the lambda, so it reflects the settings at the time Revit actually executes the work, not the time the request was queued. A settings provider that throws would now land in the lambda's catch, giving the usual error dialog. Previously it would have broken construction of the singleton, which is worse.

The second weakness is the shape of the prompts. With both flags on, the lambda shows one TaskDialog asking about JSON and then, independently, a second one asking about SVG. Both carry the same export path. That is two modal interruptions for a single debug decision. I want one dialog when both exports are enabled, offering JSON, SVG, or both, with closing or Cancel meaning no export. Revit's TaskDialog supports command links for exactly this. AddCommandLink with CommandLink1 to CommandLink3 returns the matching TaskDialogResult from Show, and any other result, such as Cancel or closing the window, falls to the default branch and exports nothing.

When only one of the two settings is enabled, I keep the existing Yes/No dialog with the same wording. I build it from the format name, so it reads "Export leveldata to json?" or "Export leveldata to svg?" followed by the export path line, exactly as now. Someone who only uses one of the prompts sees no change in what they click.

The third weakness is more serious for callers. The export calls sit inside the same try as the load. If ExportFireSafetyDataToJson throws, for example because the export directory cannot be written, control jumps to the catch. That shows "Error" with the message and returns false, which the final "as" cast turns into a null response. The level data was already loaded and the response object already built, yet the caller receives null. The test helper's indexing into ["payload"] would have nothing to work with. The SVG prompt is also skipped entirely. A debug convenience should never be able to break the real result.

So each chosen export runs through a small wrapper that catches its own exception. The wrapper shows a DEBUG dialog saying which format failed together with the message, and writes the message to the console in the same way the outer catch does. After a failed JSON export, a chosen SVG export still runs, and the lambda goes on to roll back the transaction and return the response. I pass the export as an Action built from a lambda around the existing service call. That avoids naming the type of the loaded state, and it works whatever the service methods return, since the result is discarded as before. The service exports are probably synchronous; an asynchronous one would escape this wrapper, but nothing in the current calls suggests that.

I considered moving the prompts after t.RollBack(), so no dialog is shown while a transaction is open. I decided against it. The exports currently see the state while the transaction is still active, and I cannot be sure the service does not read anything from the document during export. Keeping the prompts where they are preserves that, and the rollback still happens on every non-throwing path. If the load itself throws, behaviour is unchanged: the transaction is disposed by the using, the catch shows the error, and the caller gets null.

To carry "which exports" through the code I add a small private [Flags] enum with None, Json and Svg. One helper reads the settings into it, another turns the enabled set into the user's choice, and the lambda checks the chosen flags with HasFlag. A pair of bools would work, but the combined dialog needs to return "both" as one value, and the flags enum expresses that without a tuple. The enum is private and nested, so nothing outside the class can depend on it.

The header comment says two flags decide whether prompts appear, and the field comment describes construction-time reading. Both become false. I remove the field comment along with the fields, and rewrite the header to say the settings are read on each run and offered in a single prompt. The comment above the prompt block also changes. It still explains that answering writes files the rollback does not undo, and now adds that a failing export does not discard the response.

Nothing visible to callers changes on the success path. InputType, OutputType, the data and response classes, and the payload property names all stay as they are. The test that asks for "GetLevelDataAndGeometriesTask" with a LevelId and reads ["payload"] gets the same dictionaries. The constructor signature is unchanged, so the container registration keeps working. The only caller-visible difference is that a failed debug export now yields a response instead of null.

Take two examples. First, suppose the task was built with both settings "false" and the user later sets PromptExportLevelDataToJson to "true". Today no prompt ever appears this session. With the new code, the next execution reads Json and shows the familiar "Export leveldata to json?" Yes/No dialog.

Second, suppose both settings are "true", the user picks "Export to json and svg", and the JSON export throws with the message "Access denied". Today this path means one dialog, then the "Error" dialog, no SVG prompt, and a null result. With the new code there is one prompt, then a DEBUG dialog reading "Export leveldata to json failed:" with the message on the next line. The SVG export still runs, the transaction is rolled back, and the response with its payload is returned.

A test should pin down three things. A settings change between two executions of the same instance is honoured. With both settings true, exactly one dialog is shown and each command link maps to the right exports, with Cancel exporting nothing. A throwing export leaves the returned payload intact. Dialogs are hard to drive in the current test host, so the settings part is the most practical to check there. The mapping is probably best checked by hand inside Revit.

@@ -3,8 +3,8 @@
  * Revit document and returns them as a response. ExecuteAsync casts the untyped input and wraps
  * the work in a lambda. It hands the lambda to RevitTaskExecutor, which runs it later on Revit's
  * API thread and completes the awaited task with the lambda's return value. The load runs inside a
- * transaction that is rolled back once the response is built. Two flags, read from global
- * settings, decide whether debug export prompts appear before that rollback.
+ * transaction that is rolled back once the response is built. Two global settings, read on each
+ * run, decide which debug exports are offered in a single prompt before that rollback.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -28,13 +28,6 @@
         private readonly IGlobalSettings globalSettings;
         private readonly IConstantsProvider constantsProvider;
 
-        /// <summary>
-        /// Both flags are set only in the constructor, so a settings change after the task is built
-        /// does not reach this instance.
-        /// </summary>
-        private bool exportToJson = false;
-        private bool exportToSvg = false;
-
         public GetLevelDataAndGeometriesTask(
             RevitTaskExecutor taskExecutor,
             FireSafetyService fireSafetyService,
@@ -45,10 +38,6 @@
             this.fireSafetyService = fireSafetyService;
             this.globalSettings = globalSettings;
             this.constantsProvider = constantsProvider;
-            // TryParse leaves the flag false when the stored setting is missing or not
-            // "true"/"false".
-            bool.TryParse(this.globalSettings.PromptExportLevelDataToJson, out exportToJson);
-            bool.TryParse(this.globalSettings.PromptExportLevelDataToSvg, out exportToSvg);
         }
 
         public Type InputType => typeof(GetLevelDataAndGeometriesTaskData);
@@ -97,35 +86,21 @@
                         }
                     };
 
-                    // Debug prompts are shown while the transaction is still open; answering Yes
-                    // writes files outside the model, which the rollback does not undo.
-                    if (exportToJson)
+                    // Debug prompts are shown while the transaction is still open; a chosen export
+                    // writes files outside the model, which the rollback does not undo. A failing
+                    // export is reported on its own and does not discard the response.
+                    DebugExportTargets exportTargets = ReadDebugExportTargets();
+                    if (exportTargets != DebugExportTargets.None)
                     {
-
-                        // The dialog shows the export directory before asking. Only a Yes answer
-                        // exports; No or closing the dialog skips it.
-                        TaskDialog dialog = new TaskDialog("DEBUG");
-                        dialog.MainContent = $"Export leveldata to json?\nExport path: {constantsProvider.AppExportDirectoryPath}";
-                        dialog.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No;
-                        TaskDialogResult dialogResult = dialog.Show();
-
-                        if (TaskDialogResult.Yes == dialogResult)
+                        DebugExportTargets chosen = PromptDebugExport(exportTargets);
+
+                        if (chosen.HasFlag(DebugExportTargets.Json))
                         {
-                            fireSafetyService.ExportFireSafetyDataToJson(state);
+                            RunDebugExport("json", () => fireSafetyService.ExportFireSafetyDataToJson(state));
                         }
-                    }
-                    // Checked independently of the JSON prompt, so with both settings on the user
-                    // answers two dialogs in turn.
-                    if (exportToSvg)
-                    {
-                        TaskDialog dialog = new TaskDialog("DEBUG");
-                        dialog.MainContent = $"Export leveldata to svg?\nExport path: {constantsProvider.AppExportDirectoryPath}";
-                        dialog.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No;
-                        TaskDialogResult dialogResult = dialog.Show();
-
-                        if (TaskDialogResult.Yes == dialogResult)
+                        if (chosen.HasFlag(DebugExportTargets.Svg))
                         {
-                            fireSafetyService.ExportFireSafetyDataToSvg(state);
+                            RunDebugExport("svg", () => fireSafetyService.ExportFireSafetyDataToSvg(state));
                         }
                     }
 
@@ -152,6 +127,81 @@
         }
 
         /// <summary>
+        /// Reads both debug export settings at the moment of the call. The task lives as a
+        /// singleton, so reading them once at construction would freeze them for the session.
+        /// </summary>
+        private DebugExportTargets ReadDebugExportTargets()
+        {
+            DebugExportTargets targets = DebugExportTargets.None;
+
+            // TryParse leaves a flag off when the stored setting is missing or not
+            // "true"/"false".
+            if (bool.TryParse(globalSettings.PromptExportLevelDataToJson, out bool json) && json)
+            {
+                targets |= DebugExportTargets.Json;
+            }
+            if (bool.TryParse(globalSettings.PromptExportLevelDataToSvg, out bool svg) && svg)
+            {
+                targets |= DebugExportTargets.Svg;
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Asks once which of the enabled exports to run. With a single export enabled it is a
+        /// Yes/No question; with both it offers json, svg or both. Closing the dialog exports nothing.
+        /// </summary>
+        private DebugExportTargets PromptDebugExport(DebugExportTargets enabled)
+        {
+            if (enabled == DebugExportTargets.Json || enabled == DebugExportTargets.Svg)
+            {
+                string format = enabled == DebugExportTargets.Json ? "json" : "svg";
+                TaskDialog single = new TaskDialog("DEBUG");
+                single.MainContent = $"Export leveldata to {format}?\nExport path: {constantsProvider.AppExportDirectoryPath}";
+                single.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No;
+
+                return TaskDialogResult.Yes == single.Show() ? enabled : DebugExportTargets.None;
+            }
+
+            TaskDialog dialog = new TaskDialog("DEBUG");
+            dialog.MainContent = $"Export leveldata?\nExport path: {constantsProvider.AppExportDirectoryPath}";
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Export to json");
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Export to svg");
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, "Export to json and svg");
+            dialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+
+            switch (dialog.Show())
+            {
+                case TaskDialogResult.CommandLink1:
+                    return DebugExportTargets.Json;
+                case TaskDialogResult.CommandLink2:
+                    return DebugExportTargets.Svg;
+                case TaskDialogResult.CommandLink3:
+                    return DebugExportTargets.Json | DebugExportTargets.Svg;
+                default:
+                    return DebugExportTargets.None;
+            }
+        }
+
+        /// <summary>
+        /// Runs one debug export. A failure is shown and written to the console, and does not stop
+        /// the other export or the response from being returned.
+        /// </summary>
+        private static void RunDebugExport(string format, Action export)
+        {
+            try
+            {
+                export();
+            }
+            catch (Exception e)
+            {
+                TaskDialog.Show("DEBUG", $"Export leveldata to {format} failed:\n{e.Message}");
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
         /// Input shape: only the level's id, as a string.
         /// </summary>
         internal class GetLevelDataAndGeometriesTaskData
@@ -176,5 +226,16 @@
             public Dictionary<string, Models.FireSafety.Compartments.CompartmentSm> CompartmentById { get; set; }
             public Dictionary<string, string> RevitFamilyByDeviceId { get; set; }
         }
+
+        /// <summary>
+        /// Debug exports that are enabled in settings or chosen in the prompt.
+        /// </summary>
+        [Flags]
+        private enum DebugExportTargets
+        {
+            None = 0,
+            Json = 1,
+            Svg = 2
+        }
     }
 }
